The chat tests have no direct way to ask which players are in a channel right now: the existing check stays true for anyone who was ever listed. We want another member to report the current list, and a test that changing lobby channel takes the player out of the old channel and into the new one, with typed lines following. Otherwise a half-finished move could go unnoticed.

As its comment says, SawMember answers a historical question: it is true if any id 2 packet ever named the friend code, even when a later list dropped it. That suits waiting for a join, but it is useless for a departure, since the answer can never turn back to false. The same comment sends tests that need the current list off to read the last one themselves, so each of them has to repeat the packet handling.

I want OtherMember to give the current list itself, through a method called Members. It takes the last id 2 packet in Received and returns its codes as a string array, a snapshot like the one Messages gives. Suppose a member receives a list with codes A and P, then a list with only A. SawMember for P is true after both packets, by its own description, while Members returns A and P after the first and only A after the second. Changing SawMember to mean the current list would be shorter, but tests that wait with it rely on its present meaning, so I leave it alone and only point its comment at the new method.

The edge case is a member that has received no list yet. Last would throw there, and a pump condition may well run before the first packet arrives on the background thread. Members therefore uses LastOrDefault and returns an empty array, so a condition looking for a code is simply false and the pump tries again.

The new test puts Aria in channel 1 and Cleo in channel 2 and starts the lobby chat. Once Aria's current list names the player, Cleo's must not. After 2 is typed into the channel field, the test waits until Cleo's list names the player and Aria's no longer does. Both conditions belong in one pump, because the two members have separate sockets and nothing fixes which of them hears first. Then the player types "moved": it has to reach Cleo and must not reach Aria. I keep the 1100 ms waits before the channel change and before the line, as sends less than a second apart are refused.

The absence check on Aria needs a short pause after Cleo has the line, or it could pass merely because a stray copy is still on its way; 200 ms is enough of a margin on loopback. I look for the text "moved" rather than demanding that Aria has no messages at all, which keeps the check on the line in question. The test relies on the server sending a fresh list to a channel when someone leaves it. It probably does, given that the SawMember comment speaks of later lists dropping a code, but a first run has to confirm it.

@@ -102,9 +102,19 @@
         }
 
         /// <summary>
+        /// The friend codes in the last member list received, so who is in the channel now. Empty
+        /// while no list has come yet, which lets a pump condition ask before the first one.
+        /// </summary>
+        public string[] Members()
+        {
+            JsonObject list = Received.LastOrDefault(p => (int)p["id"] == 2);
+            return list == null ? new string[0] : list["params"].AsArray().Select(code => (string)code).ToArray();
+        }
+
+        /// <summary>
         /// Id 2 packets carry the channel's member friend codes in "params". This is true if any
-        /// list ever named the code, even if a later list dropped it; the tests that need the
-        /// current list read the last one instead.
+        /// list ever named the code, even if a later list dropped it; Members gives the current
+        /// list instead.
         /// </summary>
         public bool SawMember(string friendCode)
         {
@@ -339,6 +349,32 @@
             // Exactly one line: "one" from channel 1 was cleared on the switch, and channel 2's
             // history was not added twice, even after the reconnect window.
             Assert.Equal(new[] { "two" }, LogTexts("Grd_log_channel(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void ChannelChange_MovesThePlayerAndTheLinesTypedToTheNewChannelOnly()
+    {
+        using (GameFixture game = new GameFixture())
+        using (OtherMember aria = new OtherMember(game, Other(game, "Aria").FriendCode, 1))
+        using (OtherMember cleo = new OtherMember(game, Other(game, "Cleo").FriendCode, 2))
+        {
+            string player = game.Player.FriendCode;
+            StartLobbyChat(game);
+            GameFixture.Pump(() => aria.Members().Contains(player));
+            Assert.DoesNotContain(player, cleo.Members());
+            GameFixture.Wait(1100);
+
+            // The two members hear of the move on their own sockets, in either order.
+            GameFixture.Type(LobbyTabs + "Inp_channel", "2");
+            GameFixture.Pump(() => cleo.Members().Contains(player) && !aria.Members().Contains(player));
+            GameFixture.Wait(1100);
+
+            GameFixture.Type(LobbyLog + "Inp_freeWord", "moved");
+            GameFixture.Pump(() => cleo.Messages().Contains("moved"));
+            // Time for a stray copy to reach the old channel, had one been sent.
+            GameFixture.Wait(200);
+            Assert.DoesNotContain("moved", aria.Messages());
         }
     }
 
